Squads spawned for a battle are never cleaned up. Each time a team runs short of NPCs it gets a new squad, but the wiped-out one stays in the team's squad list and its object stays in the scene, even after the battle ends. A long battle therefore piles up empty squads that are still processed every second. Squads the handler spawned should disappear once their NPCs are gone, during a battle and after it. Squads still waiting for their first NPC, and squads placed by hand in the inspector, must be left alone.

The handler creates squads but never lets go of them. When a team has too few NPCs, a new GameObject with a UnitSquad component is made at the team's start and goes into t.squads. Nothing takes an entry out of that list again, and nothing destroys the object. End removes the NPCs of each squad through NPCHandler, yet the squad itself survives with units that have no NPC any more.

The cost grows with the length of the battle. Tick1000 runs once per second, and a team update walks every entry in t.squads, looks at every unit, and sends idle squads to battleFieldMiddle. A squad whose NPCs are all dead fights nobody, but it is still walked and, if its state is idle, still given a move order. When the checks fail, End walks the same leftovers, and when they pass again the next battle starts with the old list.

A concrete case: maxNpcCount is 5 and a team's only squad has five units with live NPCs. All five die. On the next update currentNpcs is empty, so a second squad is made if the player is at a suitable distance, and t.squads holds two entries, one of them useless. If that happens twelve times, the team carries twelve dead squads alongside whatever is alive, and the scene has an object for each of them.

The obvious shortcut is to drop any squad that has no live NPC. That is wrong for a fresh squad. Right after AddComponent the squad is only given a position and a unitList; its NPCs probably arrive later. Such a squad looks exactly like a dead one, and throwing it away would mean the team never gets a squad onto the field. So the handler has to remember whether a squad has ever had an NPC, and only then treat emptiness as the end of it.

Remembering just a yes or no is still a little too eager. NPCs of one squad may not all appear in the same second, so the first one could be killed before its companions are in the world. If the squad were destroyed at that moment, the late arrivals would belong to no squad in the list, and End would have no way to find and remove them. I therefore want a short run of consecutive empty ticks before a squad is given up, and any live NPC resets the run.

One dictionary, emptyTicks, expresses both conditions. A squad gets an entry with the value 0 the first time it is seen with a live NPC. While it has no entry it is still waiting and is left alone. Once it has one, each empty tick adds 1, and the squad goes when the value reaches emptyTicksBeforeDrop, which is 3. At one tick per second that delays the cleanup by about three seconds, which is harmless because an empty squad adds nothing to the NPC count.

Ownership matters too. Team.squads is a public list on a serializable class, so squads can be assigned in the inspector, and those objects belong to whoever set up the scene. I keep a separate set, createdSquads, filled only where the handler spawns a squad, and destroy nothing outside it. Both collections are private to the handler, so nothing new shows up in the inspector and the saved team data keeps its shape.

The cleanup belongs at the top of Tick1000, just after the enabled check and before the checks are evaluated. There it runs once per tick whether the battle is on or not, so the counter really counts ticks. Putting it inside the team update would miss the time after a battle ends. Putting it in End alone would miss the battle itself, where most of the build-up happens. It also finishes before any loop enumerates t.squads, so taking entries out cannot disturb a running foreach.

I considered destroying the squads outright in End, right after their NPCs are removed. The trouble is again the squad that is still waiting: its NPCs could turn up after the squad is gone. With the tick-based rule it stays in the list, its NPCs are removed by a later call to End while the checks keep failing, and it is then dropped like any other. The price is that squad objects outlast the end of the battle by a few ticks, which I accept.

Tracing the first example through the new rule: a tick that sees five live NPCs stores 0. The NPCs die, and the next three ticks store 1, 2 and 3; on the third the entry leaves t.squads and the object is destroyed. After twelve such waves the list holds only the current squads plus any emptied within the last few ticks. The replacement squad is requested as before, since the NPC count is still the total over all squads of the team and an empty one contributes 0 either way.

The end of a battle goes the same way. On the first failing tick the squad still has NPCs, so 0 is stored and End then removes them. Assuming the units have lost their NPCs by the following tick, the second and third failing ticks store 1 and 2, and the fourth destroys the squad. If the checks pass again in between, the count simply carries on. A squad that never gets an NPC has no entry and stays, as it does today.

The rule for a live NPC, a unit that is not null with a unitNpc that is not null, is written out separately for the count and for End. The cleanup needs it as well, and it must agree with both, otherwise a squad could be called empty while End still has something to remove. So I put it in one helper, GetLiveNpcs, and use it in all three places. End keeps its own null test on the squad, because it is public and can run between two ticks.

Entries whose squad is already null, for instance because something else destroyed the object, are taken out of the list as well, whoever created them. There is nothing left to manage in them. The dictionary does not accept a real null as a key, so its entry is only removed when createdSquads actually held the squad. Walking the list backwards by index keeps removal simple and leaves the remaining squads in their order.

Two assumptions about UnitSquad need checking: that it does not refill its own units long after they lost their NPCs, and that destroying its object leaves no stray unit objects behind. A test should pin down that a squad without any NPC yet survives many ticks, that a spawned squad is gone on the third empty tick after having had one, that an NPC appearing on the second empty tick resets the count, that an inspector squad is never destroyed, and that the list shrinks after the battle ends. One gap remains: a squad whose NPCs appear and die entirely between two ticks is never seen alive and stays.

@@ -4,7 +4,8 @@
  * setting active or calling End, then updates every team. A team update sends idle squads to
  * battleFieldMiddle, makes each unit's NPC aggressive toward all other teams' unit types, and
  * spawns a squad at the team's start when it has too few NPCs. End removes every squad unit's NPC
- * through NPCHandler.
+ * through NPCHandler. Squads spawned here are destroyed a few ticks after their last NPC is gone,
+ * whether the battle is still running or not; squads placed in the inspector are never destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
     public List<Team> teams = new List<Team>();
     public int dontSpawnOnTopOfPlayerDistance = 4;
     public Transform battleFieldMiddle;
+
+    // Ticks in a row a squad must be without NPCs before it is dropped. More than one, because the
+    // NPCs of a squad may not all appear at the same time.
+    private const int emptyTicksBeforeDrop = 3;
+
+    // Squads spawned by this handler. Only these may be destroyed by it.
+    private readonly HashSet<UnitSquad> createdSquads = new HashSet<UnitSquad>();
+
+    // Ticks in a row each created squad has been without NPCs. A squad has no entry until it has
+    // been seen with an NPC, so one that is still waiting for its first is not mistaken for dead.
+    private readonly Dictionary<UnitSquad, int> emptyTicks = new Dictionary<UnitSquad, int>();
     
     private void Awake()
     {
@@ -36,6 +48,12 @@
     {
         // Invoked ticks keep arriving while the component is disabled, so they are ignored here.
         if (!enabled) { return; }
+
+        // Done before the checks, so squads are also cleaned up after the battle has ended.
+        foreach (Team t in teams)
+        {
+            DropSpentSquads(t);
+        }
 
         if (CBActions.instance.CheckCBChecks(generatedChecks, this)) {
             active = true;
@@ -66,13 +84,7 @@
                 s.MoveTo(battleFieldMiddle.position);
             }
 
-            foreach(Unit u in s.units)
-            {
-                if(u != null && u.unitNpc != null)
-                {
-                    currentNpcs.Add(u.unitNpc);
-                }
-            }
+            currentNpcs.AddRange(GetLiveNpcs(s));
 
             foreach (Unit u in s.units)
             {
@@ -116,6 +128,7 @@
                     UnitSquad squadController = new GameObject("Team " + t.id.ToString() + " squad").AddComponent<UnitSquad>();
                     squadController.transform.position = t.startPos.position;
                     squadController.unitList = t.unitList;
+                    createdSquads.Add(squadController);
 
                     t.squads.Add(squadController);
 
@@ -142,17 +155,70 @@
         {
             foreach (UnitSquad s in t.squads)
             {
-                if(s != null)
-                {
-                    foreach (Unit u in s.units)
-                    {
-                        if (u != null && u.unitNpc != null)
-                        {
-                            NPCHandler.instance.RemoveNpc(u.unitNpc.uniqueId);
-                        }
-                    }
-                }
-            }
+                if (s == null) { continue; }
+
+                // The emptied squads themselves are dropped by the following ticks.
+                foreach (NPC npc in GetLiveNpcs(s))
+                {
+                    NPCHandler.instance.RemoveNpc(npc.uniqueId);
+                }
+            }
+        }
+    }
+
+    // The NPCs a squad has right now. Units still waiting for their NPC, and units that have
+    // lost it, are left out.
+    List<NPC> GetLiveNpcs(UnitSquad s)
+    {
+        List<NPC> liveNpcs = new List<NPC>();
+        foreach (Unit u in s.units)
+        {
+            if (u != null && u.unitNpc != null)
+            {
+                liveNpcs.Add(u.unitNpc);
+            }
+        }
+        return liveNpcs;
+    }
+
+    // Called once per tick for each team, since every call counts as one empty tick for a squad
+    // that has lost all its NPCs.
+    void DropSpentSquads(Team t)
+    {
+        // Backwards, so removing an entry does not shift the ones still to be visited.
+        for (int i = t.squads.Count - 1; i >= 0; i--)
+        {
+            UnitSquad s = t.squads[i];
+
+            // The squad was destroyed elsewhere and only its entry is left.
+            if (s == null)
+            {
+                t.squads.RemoveAt(i);
+                if (createdSquads.Remove(s))
+                {
+                    emptyTicks.Remove(s);
+                }
+                continue;
+            }
+
+            if (!createdSquads.Contains(s)) { continue; }
+
+            if (GetLiveNpcs(s).Count > 0)
+            {
+                emptyTicks[s] = 0;
+                continue;
+            }
+
+            // Still waiting for its first NPC.
+            if (!emptyTicks.ContainsKey(s)) { continue; }
+
+            emptyTicks[s]++;
+            if (emptyTicks[s] < emptyTicksBeforeDrop) { continue; }
+
+            t.squads.RemoveAt(i);
+            createdSquads.Remove(s);
+            emptyTicks.Remove(s);
+            Destroy(s.gameObject);
         }
     }
 
